Workers reach the play helper in two ways: through static calls, and through calls a worker makes on itself. The two sets do not match. Looking up a single object by point, the one-step cross points and the validated random neighbours can only be asked for through a BaseWorker. The filtered object lookup, the points array and the one-direction ray exist only as static calls. Which helper calls a class can use therefore depends on what kind of worker it is. Make every helper call available in both forms with identical results, and keep existing calls working unchanged.

The class summary promises that the static form and the BaseWorker form give the same results, but it does not say that some calls have only one form. The comment above GetGameObjectByPoint admits it for three methods: that one, the cross-point one and the random-neighbour one have no static form, so they call PlayHelper directly. All three take a BaseWorker as first parameter and then ignore it. A class that is not a BaseWorker has no proper way to ask for them.

The gap runs the other way as well. WorkerDoubleBash calls GetPointsArrayByGameObjects and the two-argument GetGameObjectsByPoints through StaticWorkerHelper, and WorkerDoubleThrow does the same with AddOneDirectionRayPointsToBuffer. Those three have no extension counterpart, so a BaseWorker has to switch style halfway through a method to use them. Nothing in the helper calls explains the split; it looks as though each form was written when somebody first needed it.

I want to close both halves at once, because the useful outcome is a rule that can be stated in one sentence: each helper call has a static form and an extension form. Three static methods and three extension methods get there. Dimension is the exception. It is a property, and extension properties are not something I want to assume of the language version here, so it stays static only and the summary says so.

For the three existing extensions I could leave the direct PlayHelper calls alone and simply put static twins beside them. That would work, but each pair would then hold two separate routes to the helper, and the sameness of results would rest on keeping them aligned by hand. The GetGameObjectsByPoints extension just above already hands over to its static overload, so I follow that: the static method talks to PlayHelper and the extension calls the static method. This makes the old comment about missing static forms false, so it goes, and the summary no longer needs to mention extensions that go to PlayHelper on their own.

Overload resolution is the part that needs care, since both forms share a name in one class. Inside the new filtered extension, the call passes an IEnumerable of Point and a Func. The one-list extension also has two parameters, but its first is a BaseWorker, and a sequence of points does not convert to that, so the call binds to the static overload and does not recurse. The other new extensions each take exactly one parameter more than their static twin, so the argument count alone separates them. The ray call also has to forward its out parameter, which the static method assigns before returning.

Take a class that is not a BaseWorker and holds a Point. Today StaticWorkerHelper.GetGameObjectByPoint(point) does not compile, because the only overload wants a worker first; passing null in that place would get through only because the argument is ignored. With the static form the call compiles and returns whatever PlayHelper.GetGameObjectByPoint(point) returns. For a BaseWorker that asks for random neighbours with an amount of 3, the helper receives the same key point, the same 3 and the same validation function as now, only through one more call.

Existing callers keep their signatures. The static calls in WorkerDoubleBash and WorkerDoubleThrow still match the same overloads, because every added method with one of those names needs a BaseWorker in front. If BaseWorker or a subclass already declares an instance method with one of the new names, that method wins over the extension, so nothing would be redirected. It is still worth checking that no other extension class in the program offers the same names for workers, as that could make a call ambiguous.

A test should put a fake play helper behind the supervisor instance and call each pair both ways, checking that the helper receives the same arguments and that both forms return the same object. The filtered lookup deserves its own case with a non-list sequence, and the ray case should check that the end point comes back through the out parameter in the extension form too.

@@ -17,9 +17,10 @@
     /// Gives gameplay workers the play helper's queries, coroutines and point tracking, plus the
     /// grid dimension, without holding a supervisor reference. PlayHelper and Dimension are both
     /// looked up through CellSuperVisor.Instance on every access and nothing is cached. Calls
-    /// therefore only work while that instance is set, and they always reach the current one. The
-    /// extension overloads on BaseWorker ignore the worker and go through the static overloads or
-    /// PlayHelper, so both forms give the same results.
+    /// therefore only work while that instance is set, and they always reach the current one. Each
+    /// helper call comes in two forms, a static one and an extension on BaseWorker. The extension
+    /// ignores the worker and goes through the static form, so both give the same results.
+    /// Dimension is static only.
     /// </summary>
     public static class StaticWorkerHelper
     {
@@ -53,6 +54,21 @@
         public static List<Point> GetNeighboursByTrackedObjects(List<Point> trackedPoints, ObjectTypeEnum typeOfInterest)
         {
             return PlayHelper.GetNeighboursByTrackedObjects(trackedPoints, typeOfInterest);
+        }
+
+        public static PuzzleGameObject GetGameObjectByPoint(Point point)
+        {
+            return PlayHelper.GetGameObjectByPoint(point);
+        }
+
+        public static IEnumerable<Point> GetOneStepCrossPointsForPoint(Point point)
+        {
+            return PlayHelper.GetOneStepCrossPointsForPoint(point);
+        }
+
+        public static List<Point> GetRandomNeighboursAroundPointWithValidation(Point keyPoint, int amount, Func<PuzzleGameObject, bool> validationFunction)
+        {
+            return PlayHelper.GetRandomNeighboursAroundPointWithValidation(keyPoint, amount, validationFunction);
         }
 
         public static bool SetTexturesDiggings(List<Point> diggingPoints)
@@ -94,13 +110,14 @@
             return GetGameObjectsByPoints(points);
         }
 
-        /// <summary>
-        /// This method and the cross-point and random-neighbour methods below have no static form
-        /// here, so they call PlayHelper directly; the worker argument is not used.
-        /// </summary>
+        public static List<PuzzleGameObject> GetGameObjectsByPoints(this BaseWorker worker, IEnumerable<Point> points, Func<PuzzleGameObject, bool> validationRule)
+        {
+            return GetGameObjectsByPoints(points, validationRule);
+        }
+
         public static PuzzleGameObject GetGameObjectByPoint(this BaseWorker worker, Point point)
         {
-            return PlayHelper.GetGameObjectByPoint(point);
+            return GetGameObjectByPoint(point);
         }
 
         public static bool IsValidWarriorPowerUpWorker(this BaseWorker worker, List<PuzzleGameObject> listOfObjectsInTrack, out GamePlayActUnit playActUnit)
@@ -115,7 +132,7 @@
 
         public static IEnumerable<Point> GetOneStepCrossPointsForPoint(this BaseWorker worker, Point point)
         {
-            return PlayHelper.GetOneStepCrossPointsForPoint(point);
+            return GetOneStepCrossPointsForPoint(point);
         }
 
         /// <summary>
@@ -124,7 +141,18 @@
         /// </summary>
         public static List<Point> GetRandomNeighboursAroundPointWithValidation(this BaseWorker worker, Point keyPoint, int amount, Func<PuzzleGameObject, bool> validationFunction)
         {
-            return PlayHelper.GetRandomNeighboursAroundPointWithValidation(keyPoint, amount, validationFunction);
+            return GetRandomNeighboursAroundPointWithValidation(keyPoint, amount, validationFunction);
+        }
+
+        public static Point[] GetPointsArrayByGameObjects(this BaseWorker worker, List<PuzzleGameObject> puzzleObjects)
+        {
+            return GetPointsArrayByGameObjects(puzzleObjects);
+        }
+
+        public static void AddOneDirectionRayPointsToBuffer(this BaseWorker worker, List<Point> pointsBuffer, ColorEnum specificColor, Point startPoint,
+            Vector3 directionVector, Func<PuzzleGameObject, ColorEnum, bool> validationFunction, out Point endPointOfRay)
+        {
+            AddOneDirectionRayPointsToBuffer(pointsBuffer, specificColor, startPoint, directionVector, validationFunction, out endPointOfRay);
         }
 
         public static bool SetTexturesDiggings(this BaseWorker worker, List<Point> diggingPoints)
